The range dialog's summary line misreads for very light ranges. A range that still holds a hand at a small weight can show as "0% · 0 combos", which looks empty although it isn't, and a range worth one combo reads "1 combos". A range with hands in it should never be summed up as zero, and a single combo should read naturally. All other summaries stay as they are.

Summary has two outcomes. If every weight is zero or less it says "No hands yet"; otherwise it prints SolverRange.Percent and SolverRange.Combos, each formatted with "0.#" in the invariant culture and followed by a fixed "%" or " combos". The format is the cause of the first problem: it keeps at most one decimal, so any positive figure below 0.05 collapses to "0". The second problem is simply that the word "combos" is hard-wired, whatever number precedes it.

The zero case matters because it contradicts the rest of the dialog. HasHands is true as soon as one weight is above zero, so Clear stays enabled next to a line claiming there is nothing in the range. If Percent gives 0.003 and Combos gives 0.04, the present text is "0% · 0 combos"; I want "<0.1% · <0.1 combos". If they give 0.08 and 1, today's text is "0.1% · 1 combos", and it should become "0.1% · 1 combo". Figures of 18.7 and 122.2 still produce "18.7% · 122.2 combos", character for character.

I considered adding decimals to the format instead. That only moves the threshold, since a light enough weight still rounds to zero, and it makes every ordinary summary noisier. Falling back to "No hands yet" for tiny ranges would be worse, because it would be false. Saying that the figure is below a tenth is honest and short. I decide on the formatted text rather than on the raw number, so the rule cannot drift from what the format does at the rounding boundary: a value that prints as "0.1" stays "0.1", and only one that would print as "0" is replaced. The same reasoning applies to the singular. A Combos value of 0.96 or 1.04 prints as "1", and the reader sees a one, so it takes "combo" too. Since the percent and the combos share the small-figure rule, I put it in one helper used by both.

The two figures can cross the threshold separately. A percent of 0.03 with 0.4 combos becomes "<0.1% · 0.4 combos", which is right, as only the percent is too small to show. The empty check stays in front, so a truly empty range never reaches the new wording. At the other end, a percent of 99.96 still rounds to "100%"; I leave that alone, because it doesn't make a range look like something it plainly isn't. The player view model only builds this dialog from a position, weights and a clipboard service, so nothing changes for it.

Tests should pin down the empty text, an ordinary range with its exact wording, a range whose combos print as "1", and one with a single hand at a weight small enough that both figures fall below 0.05. How much weight that takes depends on how SolverRange counts combos, presumably combos times weight, so that still has to be checked when choosing the input.

@@ -57,12 +57,12 @@
         _sliderUpper = upper;
     }
 
-    // e.g. "18.7% · 122.2 combos".
+    // e.g. "18.7% · 122.2 combos". A range that holds any hand never reads as zero:
+    // a very light one shows as "<0.1% · <0.1 combos".
     public string Summary =>
         Weights.All(weight => weight <= 0)
             ? "No hands yet"
-            : $"{SolverRange.Percent(Weights).ToString("0.#", CultureInfo.InvariantCulture)}%"
-              + $" · {SolverRange.Combos(Weights).ToString("0.#", CultureInfo.InvariantCulture)} combos";
+            : $"{PercentText(SolverRange.Percent(Weights))} · {CombosText(SolverRange.Combos(Weights))}";
 
     // Picks the range between the two handles.
     private void TakeSliderRange() =>
@@ -79,6 +79,27 @@
     }
 
     private bool HasHands() => Weights.Any(weight => weight > 0);
+
+    // The percent half of the summary, e.g. "18.7%".
+    private static string PercentText(double percent) => SummaryFigure(percent) + "%";
+
+    // The combos half of the summary. The wording follows the figure as shown, so anything
+    // that rounds to "1" is singular.
+    private static string CombosText(double combos)
+    {
+        var figure = SummaryFigure(combos);
+        return figure == "1" ? "1 combo" : figure + " combos";
+    }
+
+    /// <summary>
+    /// A figure to at most one decimal. Only used for ranges with hands in them, so one that
+    /// would round away to "0" is shown as "<0.1" instead.
+    /// </summary>
+    private static string SummaryFigure(double value)
+    {
+        var rounded = value.ToString("0.#", CultureInfo.InvariantCulture);
+        return rounded == "0" ? "<0.1" : rounded;
+    }
 
     [RelayCommand(CanExecute = nameof(HasHands))]
     private void Clear() => Weights = SolverRange.Empty;
